The black-and-white threshold dialog has only one Reset action, and it zeroes all four controls at once: the conversion method, the filter threshold, the halftone pattern and the halftone edge refinement. Someone who has tuned the conversion settings and only wants to start over on the halftone side (or the reverse) loses everything and has to set the other half up again. The dialog should offer two more reset actions, one for the conversion group and one for the halftone group. Each should reset only its own pair of controls and then refresh the preview as the full reset does. The full reset must keep working exactly as it does now.

Today the reset handler takes the window from the command parameter and reads the MainViewModel from its DataContext. It then sets four properties on BWThresholdSettingsViewModel to zero, in this order: ThresholdSettingsComboBoxSelected, ThresholdSettingsFilterThresholdSliderValue, ThresholdSettingsHalftonePatternComboBoxSelected and ThresholdSettingsHalftoneEdgeRefinementSliderValue. Next it calls UIConversationParameterHelper.OnParameterModelUpdated4ImageAdjustment, passing the static MainViewModel.currentRectParameter by ref. Last it calls UpdateCurrentPreview. The comment says the helper call has to come after the zeroing so that anything it reads from the dialog sees the defaults.

The four controls fall into two groups. The conversion command pairs the conversion combo box with CurrentRectParameter.ConversionMethod. The halftone command pairs the halftone pattern combo box with CurrentRectParameter.HalftonePattem. By its name the filter threshold slider belongs to the conversion side, and the edge refinement slider belongs to the halftone side. The dialog already applies each group on its own when a selection changes, but it can only reset both together. That gap is what I want to close.

I will add two static commands next to the existing ones: BWThresholdSettingsResetConversionCommand and BWThresholdSettingsResetHalftoneCommand. They are created in the static constructor the same way as the others, with RelayCommand. Their handlers follow the file's pattern. Each casts the parameter to BWThresholdSettingsWindow, casts the DataContext to MainViewModel, resets its two controls, and then runs the same helper call and preview refresh that the full reset runs. The class summary says every handler expects the window itself as CommandParameter, and that stays true for the new ones, so the summary needs no change.

One way would be to copy the four assignments and the helper call into each new handler. That would create three copies of the same tail, including the ref call on the static field, and the ordering comment would only sit on one of them. I prefer to split the work into three private helpers instead. ResetConversionControls zeroes the conversion combo box and the filter threshold slider. ResetHalftoneControls zeroes the halftone pattern combo box and the edge refinement slider. ApplyResetAndRefresh makes the helper call and then calls UpdateCurrentPreview. The full reset becomes those three calls in that order.

That order keeps the four assignments exactly where they are now: combo box, filter slider, pattern combo box, edge slider. After them come the helper call with false and then the preview refresh. So the existing Reset button behaves as before. The comment about running after the zeroing moves into ApplyResetAndRefresh. There it still holds for every caller, because each handler zeroes its controls before it calls that helper. I also extend the summary of the full reset to say that it covers both groups and that the two new commands cover one group each.

Another design would be a single reset command that takes a group selector. The handlers cast their parameter straight to the window, and the window passes itself when it executes commands, so there is no room for an extra argument without changing that contract for every handler. Two separate commands fit the existing shape better, and the view can bind each one to its own button.

A worked example shows the difference. Say the dialog shows conversion combo box 2, filter slider 40, halftone pattern 1 and edge refinement 15. The existing reset leaves 0, 0, 0, 0, and that does not change. The halftone reset leaves 2, 40, 0, 0. The conversion reset leaves 0, 0, 1, 15. In each case the helper call and the preview refresh then run once.

One edge case matters. With a partial reset, the helper now reads a dialog where the other group still holds whatever the user set, not the defaults. If it copies those values into the current parameter, that is the intended result: the untouched group should stay as the user left it. Whether the helper really reads the slider values from the dialog still has to be checked, but in either case a partial reset should leave the other group alone. Another point is probably harmless. The window runs the conversion and halftone commands whenever a combo box selection changes while it is loaded. So zeroing a combo box through its binding probably triggers one extra preview refresh before ours, the same way the full reset probably does today.

Nothing else in this class has to change. The existing public command properties keep their names and behaviour. The window's use of the close, drag, conversion and halftone commands is untouched. The view still has to add buttons bound to the two new commands with the window as CommandParameter, but that is a separate piece of work.

A test should pin down three things. After the halftone reset, both halftone properties are zero and both conversion properties keep their earlier values. After the conversion reset, the reverse holds. After the full reset, all four are zero. In each case UpdateCurrentPreview should run after the helper call.

@@ -17,6 +17,8 @@
         public static ICommand BWThresholdSettingsConversionCommand { get; set; }
         public static ICommand BWThresholdSettingsHalftonePattemCommand { get; set; }
         public static ICommand BWThresholdSettingsResetCommand { get; set; }
+        public static ICommand BWThresholdSettingsResetConversionCommand { get; set; }
+        public static ICommand BWThresholdSettingsResetHalftoneCommand { get; set; }
 
         static BWThresholdSettingsCommand()
         {
@@ -25,6 +27,8 @@
             BWThresholdSettingsConversionCommand = new RelayCommand(BWThresholdSettingsConversionMethod);
             BWThresholdSettingsHalftonePattemCommand = new RelayCommand(BWThresholdSettingsHalftonePattemMethod);
             BWThresholdSettingsResetCommand = new RelayCommand(BWThresholdSettingsResetMethod);
+            BWThresholdSettingsResetConversionCommand = new RelayCommand(BWThresholdSettingsResetConversionMethod);
+            BWThresholdSettingsResetHalftoneCommand = new RelayCommand(BWThresholdSettingsResetHalftoneMethod);
         }
 
         /// <summary>
@@ -73,19 +77,59 @@
         }
 
         /// <summary>
-        /// Zero is the default for all four dialog controls.
+        /// Zero is the default for all four dialog controls. This resets both groups; the two
+        /// handlers below reset only the conversion group or only the halftone group.
         /// </summary>
         private static void BWThresholdSettingsResetMethod(object parameter)
         {           
             BWThresholdSettingsWindow parameterWindow = (BWThresholdSettingsWindow)parameter;
             MainViewModel mainViewModel = (MainViewModel)parameterWindow.DataContext;
+            ResetConversionControls(mainViewModel);
+            ResetHalftoneControls(mainViewModel);
+            ApplyResetAndRefresh(mainViewModel);
+        }
+
+        /// <summary>
+        /// Resets only the conversion method and the filter threshold; the halftone controls keep
+        /// their current values.
+        /// </summary>
+        private static void BWThresholdSettingsResetConversionMethod(object parameter)
+        {
+            BWThresholdSettingsWindow parameterWindow = (BWThresholdSettingsWindow)parameter;
+            MainViewModel mainViewModel = (MainViewModel)parameterWindow.DataContext;
+            ResetConversionControls(mainViewModel);
+            ApplyResetAndRefresh(mainViewModel);
+        }
+
+        /// <summary>
+        /// Resets only the halftone pattern and the edge refinement; the conversion controls keep
+        /// their current values.
+        /// </summary>
+        private static void BWThresholdSettingsResetHalftoneMethod(object parameter)
+        {
+            BWThresholdSettingsWindow parameterWindow = (BWThresholdSettingsWindow)parameter;
+            MainViewModel mainViewModel = (MainViewModel)parameterWindow.DataContext;
+            ResetHalftoneControls(mainViewModel);
+            ApplyResetAndRefresh(mainViewModel);
+        }
+
+        private static void ResetConversionControls(MainViewModel mainViewModel)
+        {
             mainViewModel.BWThresholdSettingsViewModel.ThresholdSettingsComboBoxSelected = 0;
             mainViewModel.BWThresholdSettingsViewModel.ThresholdSettingsFilterThresholdSliderValue = 0;
+        }
+
+        private static void ResetHalftoneControls(MainViewModel mainViewModel)
+        {
             mainViewModel.BWThresholdSettingsViewModel.ThresholdSettingsHalftonePatternComboBoxSelected = 0;
             mainViewModel.BWThresholdSettingsViewModel.ThresholdSettingsHalftoneEdgeRefinementSliderValue = 0;
-            // This runs after the zeroing, so anything it reads from the dialog sees the defaults.
-            // The ref passes the static field itself, so the helper may replace the instance
-            // stored there.
+        }
+
+        private static void ApplyResetAndRefresh(MainViewModel mainViewModel)
+        {
+            // Callers run this after the zeroing, so anything it reads from the dialog sees the
+            // defaults. The ref passes the static field itself, so the helper may replace the
+            // instance stored there.
             UIConversationParameterHelper.OnParameterModelUpdated4ImageAdjustment(mainViewModel, ref MainViewModel.currentRectParameter, false);
             mainViewModel.UpdateCurrentPreview();
         }
